The scan sink stores every line it is given but never notices a line that comes in after the scan has already reported an error or completion. Tests should be able to check that the pipeline stops delivering lines once a scan has ended, whether it broke off or was cancelled.

`Sink` is the host side of a scan. `OnNextLine` adds each line to `Lines` under `lock (Lines)`. `OnError` stores the exception and `OnCompleted` sets `Completed`, both without the lock. Nothing connects the two kinds of callback. If a pipeline thread kept pushing lines after an error or completion had been signalled, the sink would simply keep them. `AScanThatBreaksOffWithAPrismEndsWithAnErrorAndCancellingStopsAScan` only checks that the errored scan delivered between 0 and 3 lines and that the cancelled one scanned between 4 and 12. Those ranges say nothing about ordering. A line arriving after `OnError` would pass, because the bound counts lines, not when they came.

I want the sink to count lines that arrive after the end. The count goes in a `LinesAfterEnd` field that the test can assert is zero. I considered recording a full log of callbacks, but the tuple list is already the shape other tests read. `ScanTests.Sink` is also constructed elsewhere in the test project, so I keep its existing members unchanged and only add to them. A counter is the smallest addition that answers the question.

Lines are delivered from the pipeline's threads, so the check has to be consistent with the end signals. I therefore also take `lock (Lines)` in `OnError` and `OnCompleted`, the same lock `OnNextLine` already holds when it appends. A line is then either before or after the end, never in between. For a line that arrives first, `Completed` is false and `Error` is null, so only `Lines.Add` runs, as before. For a line after `OnError(new PrismDetectedException())`, the counter goes from 0 to 1 and the line is still stored. `Lines.Count` therefore keeps its present meaning for every existing assertion. `IsCancellationRequested` reads only `CancelAfter` and `Lines.Count`, so cancellation behaviour is unchanged.

In the prism/cancel test I assert `LinesAfterEnd == 0` for both scans. That covers the error path (break at line 3 with `SB_STATUS.PAUSED`) and the cancel path (cancel after 4 of 30 lines), which are the two ways a scan ends early. The other tests leave it unchecked and keep their current checks.

@@ -24,6 +24,8 @@
             public int? CancelAfter;
             public Exception Error;
             public bool Completed;
+            /// <summary>Lines delivered after OnError or OnCompleted; they are still added to Lines.</summary>
+            public int LinesAfterEnd;
 
             /// <summary>
             /// Lines is read and extended under the same lock, so the count seen here matches the
@@ -33,8 +35,10 @@
             public bool IsSuspendRequested { get { return false; } }
             public void ThrowIfCancellationRequested() { if (IsCancellationRequested) throw new OperationCanceledException(); }
             public void WaitForResume() { }
-            public void OnError(Exception error) { Error = error; }
-            public void OnCompleted() { Completed = true; }
+            // The end signals take the same lock as OnNextLine, so each line is either before or
+            // after the end.
+            public void OnError(Exception error) { lock (Lines) Error = error; }
+            public void OnCompleted() { lock (Lines) Completed = true; }
 
             public unsafe void OnNextLine(IScanLineContainer line)
             {
@@ -46,7 +50,11 @@
                 System.Runtime.InteropServices.Marshal.Copy(container.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Elevation), el, 0, n);
                 // A back line's angles are reversed so that index j lines up with the same point
                 // in the preview's ranges.
-                lock (Lines) Lines.Add(Tuple.Create(line.LineSpatialIndex, container.BackLine, line.PreviewScanLine.Range, container.BackLine ? az.Reverse().ToArray() : az, container.BackLine ? el.Reverse().ToArray() : el));
+                lock (Lines)
+                {
+                    if (Completed || Error != null) LinesAfterEnd++;
+                    Lines.Add(Tuple.Create(line.LineSpatialIndex, container.BackLine, line.PreviewScanLine.Range, container.BackLine ? az.Reverse().ToArray() : az, container.BackLine ? el.Reverse().ToArray() : el));
+                }
                 Assert.True(line.ProcessedDataStream.Length > 0);
             }
         }
@@ -149,12 +157,16 @@
             Run(control.GetRawScanParameter(0.5, 0.2, 0.3, 0.6, 8, 20, null, null, null, null), sink);
             Assert.IsType<PrismDetectedException>(sink.Error);
             Assert.InRange(sink.Lines.Count, 0, 3);
+            // No line follows the error.
+            Assert.Equal(0, sink.LinesAfterEnd);
 
             sink = new Sink { CancelAfter = 4 };
             var statistics = Run(control.GetRawScanParameter(0.5, 0.2, 0.3, 0.6, 30, 20, null, null, null, null), sink);
             // Cancelling after 4 of 30 lines stops the scan with at least 4 lines scanned and, in
             // this test, no more than 12.
             Assert.InRange(statistics.NumberOfScannedLines, 4, 12);
+            // No line follows the completion of the cancelled scan.
+            Assert.Equal(0, sink.LinesAfterEnd);
             Assert.True(sink.Completed);
             Assert.Equal(SB_STATUS.READY, SensorBoard.Status);
         }
